The squid can only ever play the clip named "Take 001". That name is hard-coded in the constructor and again in `reset`, so any other animation baked into the model (a second take, an attack, an idle) can never be shown.

Callers should be able to switch the shared animation to another clip by name, and check beforehand whether the model has that clip. After a switch, `reset` should restart the clip that is actually playing, not fall back to "Take 001". Constructing a Squid should keep starting "Take 001" as it does now. An unknown clip name should fail with a clear message and leave the running animation as it was.

Today the constructor loads the model and builds a fresh `AnimationPlayer` from the model's `SkinningData`. It then looks up `skinningData.AnimationClips["Take 001"]` and starts that clip. `reset` repeats the same lookup with the same literal. Nothing else ever calls `StartClip`. The model, the player and the skinning data are all static, so there is exactly one running animation for every Squid. That animation is always "Take 001", whatever other clips the content pipeline put into `AnimationClips`. The literal also sits in two places, so anyone who wants a different take has to change both in step.

The gap is plain. The class knows the whole clip dictionary but only ever uses one entry. The engine creates one Squid, updates it each frame, calls `reset` and draws it. Playing a different animation for a different game state is therefore impossible without another class or another model file.

I want three things. First, a way to start a clip by name. Second, a way to ask whether a name exists. Third, a way to read which clip is running. `reset` must then restart the running clip instead of the literal. This needs one more piece of shared state: the name of the clip in play. It has to be static for the same reason the player is static. A per-instance name next to a shared player would let two Squids disagree about which clip `reset` means. The default name becomes a constant, so the literal appears once.

The constructor could also go through the new validating method. I keep its direct indexer lookup instead. If the model lacks "Take 001", construction today fails with whatever the dictionary indexer throws, probably a `KeyNotFoundException`. I do not want to turn that into a different exception type for the one existing call site. So the constructor sets the current name to the default and uses the indexer exactly as before. Only the new entry point validates. Each construction still resets the shared choice to "Take 001". That matches the header's promise that constructing another Squid restarts the animation. The player is rebuilt at that point anyway, so carrying an old clip name across would be odd.

For validation, the check tests for null first and then calls `ContainsKey` on `AnimationClips`. `AnimationClips` is probably a `Dictionary<string, AnimationClip>`, given the string indexer already in use. A null key would make the dictionary throw its own `ArgumentNullException`, so the null test makes `HasClip(null)` simply answer false. The start method throws `ArgumentException` with the parameter name and a message that quotes the requested name, worded like the existing "does not contain a SkinningData tag" message. The check runs before the current name or the player is touched. A bad name therefore leaves the running clip and its position exactly as they were. Once the name is known to be valid, the start method stores it and then calls `StartClip`, so the stored name always names a real clip.

Since `reset` now reads the stored name, it can only ever look up a name that the constructor or the validated start method put there. It cannot hit a missing key it could not hit before. It is still an instance method named `reset` with no arguments, so the engine's `Kracken.reset()` compiles unchanged. The constructor, `Update` and `Draw` keep their signatures. `Draw` does not care which clip is running, because it only reads `GetSkinTransforms()`.

One consequence must be stated in comments: switching clips on any Squid switches it for all of them. The player is shared, and that is no different from how `reset` already behaves. I also rewrite the header comment. It currently says `reset` restarts "the clip" right after naming "Take 001". That would now be misleading, and the header should mention the new clip choice and that the chosen clip is static too.

Some examples. Suppose the model carries "Take 001" and a second clip named Attack. Under the present lines, a new Squid plays "Take 001". `reset` starts "Take 001" from zero, and there is no way to reach Attack. Under the new lines, a new Squid still plays "Take 001" and `CurrentClipName` reads "Take 001". Calling `PlayClip("Attack")` starts Attack from its beginning, and `CurrentClipName` becomes "Attack". A later `reset` restarts Attack, not "Take 001". Constructing another Squid brings everything back to "Take 001".

With the same model, `HasClip("Missing")` returns false. `PlayClip("Missing")` throws an `ArgumentException` whose message reads: This model does not contain an animation clip named "Missing". `CurrentClipName` is still "Attack", and the player has not been restarted.

A test should pin down several things. Construction starts the default clip and reports its name. A valid switch updates the reported name, and `reset` restarts that clip rather than the default. An unknown or null name throws without changing the reported name. `HasClip` is false for null and for absent names. A fresh construction after a switch reports "Take 001" again. Checking the player's `CurrentClip` against the dictionary entry is a direct way to confirm which clip `StartClip` received.

@@ -1,8 +1,9 @@
 /*
  * Plays and draws one skinned animated model. The constructor loads the model, requires
- * SkinningData in its Tag and starts the clip named "Take 001". The model, player and skinning
- * data are static, so every Squid shares one animation, and constructing another reloads and
- * restarts it. Update advances the shared player, reset restarts the clip, and Draw feeds the
+ * SkinningData in its Tag and starts the clip named "Take 001". PlayClip switches to any other
+ * clip the model contains. The model, player, skinning data and chosen clip are static, so every
+ * Squid shares one animation, and constructing another reloads it and restarts "Take 001".
+ * Update advances the shared player, reset restarts the current clip, and Draw feeds the
  * current skin transforms and a fixed light setup to each mesh effect.
  */
 using System;
@@ -24,6 +25,10 @@
         static Model Model;
         static AnimationPlayer currentAnimationPlayer;
         static SkinningData skinningData;
+        // Clip started whenever a Squid is constructed.
+        const string DefaultClipName = "Take 001";
+        // Clip the shared player is currently running; reset restarts this one.
+        static string currentClipName;
 
         public Squid(ContentManager Content)
         {
@@ -38,12 +43,42 @@
             }
 
             currentAnimationPlayer = new AnimationPlayer(skinningData);
-            AnimationClip clip = skinningData.AnimationClips["Take 001"];
+            // Every construction goes back to the default clip, as the shared player is rebuilt.
+            currentClipName = DefaultClipName;
+            AnimationClip clip = skinningData.AnimationClips[currentClipName];
             currentAnimationPlayer.StartClip(clip);
         }
+
+        // Name of the clip the shared player is running.
+        public string CurrentClipName
+        {
+            get { return currentClipName; }
+        }
+
+        // True when the model contains a clip with this name.
+        public bool HasClip(string clipName)
+        {
+            return clipName != null && skinningData.AnimationClips.ContainsKey(clipName);
+        }
+
+        // Starts the named clip from its beginning on the shared player, so every Squid switches
+        // to it. An unknown name leaves the running clip untouched and throws.
+        public void PlayClip(string clipName)
+        {
+            if (!HasClip(clipName))
+            {
+                throw new ArgumentException("This model does not contain an animation clip named \"" + clipName + "\".", "clipName");
+            }
+
+            currentClipName = clipName;
+            AnimationClip clip = skinningData.AnimationClips[clipName];
+            currentAnimationPlayer.StartClip(clip);
+        }
+
+        // Restarts whichever clip was last started, not necessarily the default one.
         public void reset()
         {
-            AnimationClip clip = skinningData.AnimationClips["Take 001"];
+            AnimationClip clip = skinningData.AnimationClips[currentClipName];
             currentAnimationPlayer.StartClip(clip);
         }
         public void Update(GameTime t)
